When a client's subscribe request fails, the server still records it under id -1. Every later failed subscribe is then logged as a duplicated subscription id, although nothing is duplicated. Failed subscribes should not be recorded or reported this way; genuine duplicates must still be logged.

The subscribe path records which request produced which subscription id in _MapSubscriptionIdToSubscribeRequestId, and it does so whatever the outcome. After a failed subscribe the id is -1, so that value goes in as if it were a real subscription. The map keeps it until DeleteSubscriptions clears everything, and the next failure runs into it. The Log.Error branch is meant for a condition that "must never happen", yet two ordinary failures are enough to reach it, which makes the message worthless as a sign of broken unsubscribe handling.

Take requests 7 and 8, both failing on the same server. Today request 7 adds -1 mapped to 7, and request 8 finds -1 and logs the duplicate error with -1 as the id. With the bookkeeping tied to success, neither touches the map and neither logs that error. If request 9 then succeeds with id 5, the entry 5 mapped to 9 is added exactly as it is now, and if 5 were already there the error would still appear.

I test returnValue against BrinoLinException.Success rather than comparing the id with -1, because success is the actual reason to record anything and -1 is only its by-product. Removing the -1 entry after each failure, or overwriting it through the indexer, would silence the log too, but would still treat a failure as a subscription for a while. The check for an existing id stays inside the success case with its text unchanged, since that is where it means something.

SubscribeResponse stays outside the new condition, so a client still gets its answer for a failed request. The Clear call in DeleteSubscriptions remains as a safeguard, but its comment cites the -1 entry as the typical leftover and has to be corrected. A test should send two failing subscribes and expect two responses and no duplicate error, then one that succeeds and expect its request id to be recorded. Any other log output that looks up -1 in this map would no longer find a request id; that id only ever belonged to the first failure, so I see no loss.

@@ -118,8 +118,8 @@
             counter++;
           }
 
-          // UnsubscribeInternal already removes the map entry of each subscription, so this clears
-          // what is left, such as the -1 entry that a failed SubscribeRequest records.
+          // UnsubscribeInternal already removes the map entry of each subscription, and a failed
+          // SubscribeRequest records none, so this only makes sure that the map ends up empty.
           _MapSubscriptionIdToSubscribeRequestId.Clear ();
 
           return counter;
@@ -433,17 +433,20 @@
           }
 
           LogTrace.Method.Call(this, "SubscribeMultipleObjectsResponse", RequestId, returnValue, clientReferences, subscriptionId);
-          // After a failed subscribe the key is -1, so the first failure adds -1 and any later
-          // failure finds it here and takes the logging branch; DeleteSubscriptions clears it.
-          if( _MapSubscriptionIdToSubscribeRequestId.Contains (subscriptionId) )
+          // Only a successful subscribe has an id to record; after a failure subscriptionId is -1,
+          // which stands for no subscription and must not enter the map.
+          if (returnValue == BrinoLinException.Success)
           {
-            Log.Error (this, "Dublictated sunscriptioId found " + subscriptionId.ToString());
-            // this condition must never happen (when we properly handle unsubscribe)
-            // still we throw no exception (that would not be handled in an appropriate way)
-          }
-          else
-          {
-            _MapSubscriptionIdToSubscribeRequestId.Add(subscriptionId, RequestId);
+            if( _MapSubscriptionIdToSubscribeRequestId.Contains (subscriptionId) )
+            {
+              Log.Error (this, "Dublictated sunscriptioId found " + subscriptionId.ToString());
+              // this condition must never happen (when we properly handle unsubscribe)
+              // still we throw no exception (that would not be handled in an appropriate way)
+            }
+            else
+            {
+              _MapSubscriptionIdToSubscribeRequestId.Add(subscriptionId, RequestId);
+            }
           }
 
           // The response carrying the new id goes out before the forced publish, so the client
